The collection accepts positions that hold no alert and then miscounts. Removing at a position past the last alert still lowers Count, inserting past the end raises Count but loses the alert, and an empty collection can reach a Count of -1. Walking it while alerts are removed can run on almost without end, handing out nulls.

Insert should accept only 0 to Count and RemoveAt only 0 to Count - 1. Any other position, negatives included, should raise a 数组越界 exception and leave the contents untouched. A walk should end once its position reaches the current Count, and Current should throw whenever there is no current alert, even after the collection has grown or shrunk.

The collection tracks its fill state twice. _size is the count and _capacity is the slot the next Add writes to, wrapped with a modulo as if the array were circular. It is not circular: Add writes upward from slot 0, Insert shifts right, RemoveAt shifts left, and nothing ever moves the start. So the write position is always the count, apart from wrapping to 0 when the last slot is used. The second counter adds no information, yet every method that adds or removes alerts has to keep it in step.

That duplication leaves odd branches behind. SetCapacity and Clear both ask whether _capacity is above 0, and in the other branch they handle the whole array and then make a second call for _capacity elements, which is zero elements there. Both branches do the same thing: handle the first _size slots. If I state the rule as "alerts fill slots 0 to _size - 1 and everything after is null", each body shrinks to a line or two.

The real trouble is that nothing defends that rule. RemoveAt takes any index from 0 up, shifts whatever is there and always steps both counters back. Take three alerts a, b, c in 16 slots and call RemoveAt(5). The loop only moves nulls, the write position goes from 3 to 2 and the count from 3 to 2. c still sits in slot 2 but no longer counts, and the next Add overwrites it. With the position checked first, the same call throws and the collection still holds a, b, c with Count 3.

The empty case is stranger. RemoveAt(0) on a new collection computes (0 - 1 + 16) % 16, so the write position becomes 15 and the count becomes -1. The next Add puts its alert in slot 15, raises the count to 0 and returns 0. The alert is stored, Contains finds it because it scans the whole array, yet Count says there is nothing. Under the new lines RemoveAt(0) throws, the count stays 0, and the next Add uses slot 0 and returns 1.

Insert has the mirror problem. With Count 3, Insert(5, x) starts its loop at i = 3, finds 3 >= 5 false and never stores x, but still raises both counters. Count becomes 4, slot 3 is null and x is gone. A negative index is worse than it looks: Insert(-1, x) shifts slots 3, 2 and 1 and then fails reading slot -1, leaving a, a, b, c behind a count of 3. So the check has to come before anything moves, not be left to the array's own bounds.

The two methods allow different ranges. Insert at Count is a legitimate append and works today, so its last valid position is _size. RemoveAt needs an alert at the position, so its last valid one is _size - 1, which on an empty collection is -1 and rejects everything. I pass that upper limit to one small check so the comparison and the message exist once. I use a plain Exception with 数组越界, since the neighbouring failures in Insert are plain Exceptions with short Chinese messages too. One visible consequence is that a negative index now raises that instead of the runtime's IndexOutOfRangeException, so any caller catching the specific type has to be checked.

In Insert I keep the order of the existing checks: null first, then an already held value, then the position. Anyone who passes a bad value together with a bad position still sees the message they see today. Growing happens after all three, so a refused call does not even replace the array.

Add and Insert carry the same membership loop and the same growth block. Both can ask Contains, whose comparison is the one they already spell out: a non-null slot, compared as object. That matters for null, because Add(null) is not treated as a repeat now and is stored, and Contains(null) also answers false, so this stays. The growth block moves into one private helper with the same arithmetic, so a full array of 16 still becomes 32. I only bound the scan in Contains by _size, which is equivalent once later slots are always null.

The shifts become Array.Copy calls on the same array, which is safe for overlapping ranges. For Insert at 1 with Count 3, two elements move from slot 1 to slot 2 and x lands in slot 1, just as the loop does it. For RemoveAt the tail moves left by one and the old last slot is nulled. The null matters: a stale reference there would break the rule that later slots are empty. I leave the decision about when to shrink alone, because it is a matter of memory rather than correctness.

The enumerator depends on the same bookkeeping. MoveNext marks the end only when _index equals _size exactly. With a, b, c, two calls bring _index to 2. If b is removed at that point, _size is also 2, but the equality test has already run. The next call reads slot 2, which is now null, moves _index to 3 and never meets 2 again. GetElement's modulo then hides the overrun by wrapping past slot 15 back to a, so the walk keeps going for as long as the integer can climb. Testing _index >= _size at the top of MoveNext makes that third call return false.

I considered a version counter that makes MoveNext throw after any change, as the framework's lists do. That is stricter, but a caller that adds during a walk gets a completed walk today and would start failing. Whether such callers exist still has to be checked, and ending cleanly solves the runaway without betting on the answer. The price is that removing the alert just visited still makes the walk skip the one that slides into its place, as it does now. GetElement can then read its slot directly; it is internal, and the enumerator is probably its only user.

Current has a quieter fault. It recognises "no current alert" by comparing _curentelement with the collection's array object. When growth or shrinking replaces that array, the stored marker is stale. Create an enumerator over 16 alerts, add a seventeenth, and read Current before MoveNext: the comparison fails and Current returns the old array itself rather than throwing. Using null as the marker instead is tempting but wrong, since a null can be stored. A separate boolean says what is meant, and both existing exception messages stay as they are.

Replacing the whole thing with a framework list would also remove the counters, but Add's return value, the refusal of repeats and the enumerator's behaviour would all still need wrapping, so little would be saved. Keeping the array and dropping the redundant counter is the smaller step, and the public signatures do not move.

Tests should pin the refusals: RemoveAt at Count, at -1 and on an empty collection, and Insert at Count + 1 and -1, each followed by a check that Count and order are unchanged. Insert at 0, in the middle, at Count and into a full 16-slot array should keep working, as should removal from 17 alerts in 32 slots down to 16. For the enumerator I want the a, b, c walk with b removed after the second step, a Clear before the first step, and Current throwing after a growth. A stored null should still come back from Current as null.

@@ -1,9 +1,9 @@
 /*
  * Keeps Alert instances in a growable array and never stores the same instance twice: Add skips a
  * repeat and Insert throws. The array starts at 16 slots. Add and Insert grow it through
- * SetCapacity when full, and RemoveAt shrinks it when the count falls to half its length. _size
- * counts stored alerts and _capacity is the slot the next Add writes to. The nested enumerator
- * reads positions 0 to Count - 1 straight from the live array.
+ * EnsureRoom when full, and RemoveAt shrinks it when the count falls to half its length. The stored
+ * alerts always fill slots 0 to _size - 1 in order and every later slot is null. The nested
+ * enumerator reads the live array and stops once its position reaches the current count.
  */
 using System;
 using System.Collections;
@@ -21,17 +21,14 @@
 		/// </summary>
 		private const int _MinimumGrow  =  4;
         private Alert[] _array;
+		/// <summary>
+		/// Number of stored alerts, and so also the slot the next Add writes to.
+		/// </summary>
 		private int _size;
-		/// <summary>
-		/// Slot the next Add writes to; it wraps to 0 at the array length, and SetCapacity and
-		/// Clear reset it.
-		/// </summary>
-		private int _capacity;
 
 		public AlertCollection()
 		{
 			this._array = new Alert[16];
-			this._capacity = 0;
 			this._size = 0;
 		}
 
@@ -42,7 +39,6 @@
         public AlertCollection(DataTable dt)
         {
             this._array = new Alert[16];
-            this._capacity = 0;
             this._size = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -81,12 +77,11 @@
 			throw new Exception("To be suplied");
 		}
 		/// <summary>
-		/// Takes i modulo the array length; the enumerator passes only 0 to Count - 1, which pass
-		/// through unchanged.
+		/// Reads slot i directly; the enumerator passes only 0 to Count - 1.
 		/// </summary>
 		internal Alert GetElement(int i)   
 		{
-			return this._array[i % this._array.Length];
+			return this._array[i];
 		}
 		public IEnumerator GetEnumerator()
 		{
@@ -147,15 +142,21 @@
 		/// </summary>
 		public int Add(Alert value)
 		{
-			foreach(object existing in this._array)
-			{
-                if (existing != null && value == existing)
-				{
-					return -1;
-				}
-			}
-			// Grows only when every slot is used, by doubling but by at least _MinimumGrow slots,
-			// so 16 slots become 32.
+			if (this.Contains(value))
+			{
+				return -1;
+			}
+			this.EnsureRoom();
+			this._array[this._size] = value;
+			this._size++;
+			return this._size;
+		}
+		/// <summary>
+		/// Makes sure slot _size exists. Grows only when every slot is used, by doubling but by at
+		/// least _MinimumGrow slots, so 16 slots become 32.
+		/// </summary>
+		private void EnsureRoom()
+		{
 			if (this._size == this._array.Length)
 			{
 				int newCapacity = this._array.Length * 2;
@@ -165,54 +166,24 @@
 				}
 				this.SetCapacity(newCapacity);
 			}
-			// After a grow SetCapacity sets _capacity to _size, so the value lands right after the
-			// copied alerts.
-			this._array[this._capacity] = value;
-			this._capacity = (this._capacity + 1) % this._array.Length;
-			this._size++;
-			return this._size;
-		}
-		/// <summary>
-		/// Copies the stored alerts to the front of a new array of the given length, then sets the
-		/// write position just past them.
+		}
+		/// <summary>
+		/// Copies the stored alerts to the front of a new array of the given length, which must not
+		/// be below the count; the slots after them are null.
 		/// </summary>
 		private void SetCapacity(int capacity)
 		{
             Alert[] array = new Alert[capacity];
-			if (this._size > 0)
-			{
-				// A write position of 0 with alerts present means the old array filled up to its
-				// end, so the else branch copies the whole array.
-				if (this._capacity > 0)
-				{
-                    Array.Copy(this._array, 0, array, 0, this._size);
-				}
-				else
-				{
-                    Array.Copy(this._array, 0, array, 0, this._array.Length);
-                    Array.Copy(this._array, 0, array, this._array.Length, this._capacity);
-				}
-			}
+            Array.Copy(this._array, 0, array, 0, this._size);
 			this._array = array;
-			this._capacity = this._size;
-		}
-
-		/// <summary>
-		/// Nulls the used slots, or all slots when the write position is 0, and resets both
-		/// counters; the array keeps its length.
+		}
+
+		/// <summary>
+		/// Nulls the used slots and resets the count; the array keeps its length.
 		/// </summary>
 		public void Clear()
 		{
-			if (this._capacity > 0)
-			{
-                Array.Clear(this._array, 0, this._size);
-			}
-			else
-			{
-                Array.Clear(this._array, 0, this._array.Length);
-                Array.Clear(this._array, 0, this._capacity);
-			}
-			this._capacity = 0;
+            Array.Clear(this._array, 0, this._size);
 			this._size = 0;
 		}
 
@@ -221,8 +192,9 @@
 		/// </summary>
 		public bool Contains(Alert value)
 		{
-			foreach(object existing in this._array)
-			{
+			for(int i=0;i<this._size;i++)
+			{
+                object existing = this._array[i];
                 if (existing != null && value == existing)
 				{
 					return true;
@@ -242,39 +214,23 @@
 		}
 
         /// <summary>
-        /// Where Add returns -1, a null or already held value raises an exception here.
+        /// A null or already held value raises an exception here, and so does an index outside 0 to
+        /// Count; nothing is stored or moved in any of these cases.
         /// </summary>
         public void Insert(int index, Alert value)
 		{
 			if(value == null)
 				throw new Exception("插入对象不能为空");
-			foreach(object existing in this._array)
-			{
-                if (existing != null && value == existing)
-				{
-					throw new Exception("目标在集合中");
-				}
-			}
-			if (this._size == this._array.Length)
-			{
-				int newCapacity = this._array.Length * 2;
-				if (newCapacity < (this._array.Length + _MinimumGrow))
-				{
-					newCapacity = this._array.Length + _MinimumGrow;
-				}
-				this.SetCapacity(newCapacity);
-			}
+			if (this.Contains(value))
+			{
+				throw new Exception("目标在集合中");
+			}
+			// Count itself is allowed and appends.
+			this.CheckPosition(index, this._size);
+			this.EnsureRoom();
 			// Shifts later elements right by one and puts value at index.
-			for(int i=this._size;i>=index;i--)
-			{
-				// With Count 3 and index 1: slot 3 takes slot 2, slot 2 takes slot 1, then slot 1
-				// gets value.
-				if(i!=index)
-					this._array[i] = this._array[i-1];
-				else
-					this._array[i] = value;
-			}
-			this._capacity = (this._capacity + 1) % this._array.Length;
+			Array.Copy(this._array, index, this._array, index + 1, this._size - index);
+			this._array[index] = value;
 			this._size++;
 		}
         public void Remove(Alert value)
@@ -291,18 +247,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless index lies between 0 and last, both included.
+		/// </summary>
+		private void CheckPosition(int index, int last)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new Exception("数组越界");
+			}
+		}
+
+		/// <summary>
+		/// Only positions of stored alerts are allowed, so an empty collection refuses every index.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
-			for(int i=index;i<this._array.Length;i++)
-			{
-				if(i!=this._array.Length-1)
-					this._array[i] = this._array[i+1];
-				else
-					this._array[i] = null;
-			}
-			// Adding the length before the modulo turns a write position of 0 into the last slot
-			// instead of -1.
-			this._capacity = (this._capacity - 1 + this._array.Length) % this._array.Length;
+			this.CheckPosition(index, this._size - 1);
+			// Shifts later elements left by one and nulls the slot the last one leaves.
+			Array.Copy(this._array, index + 1, this._array, index, this._size - index - 1);
+			this._array[this._size - 1] = null;
 			this._size--;		
 			// With 32 slots, dropping from 17 alerts to 16 halves the array to 16; it never goes
 			// below _MinimumGrow.
@@ -319,19 +283,21 @@
 		#endregion
         #region AlertEnumerator
         /// <summary>
-        /// _index -1 marks an empty or finished walk, and the collection's array object stored in
-        /// _curentelement marks that there is no current element.
+        /// _index -1 marks an empty or finished walk, and _hascurrent tells whether _curentelement
+        /// is a current element; a stored alert may be null, so null cannot mark that.
         /// </summary>
         public class AlertEnumerator : IEnumerator
 		{
             private AlertCollection _lc;
 			private int _index;
 			private object _curentelement;
+			private bool _hascurrent;
             internal AlertEnumerator(AlertCollection lc)
 			{
 				_lc = lc;
 				_index = 0;
-				_curentelement = _lc._array;
+				_curentelement = null;
+				_hascurrent = false;
 				if(_lc._size == 0)
 				{
 					_index = -1;
@@ -343,12 +309,16 @@
 			/// </summary>
 			public virtual bool MoveNext()            
 			{
-				if(_index < 0)
-				{
-					_curentelement = _lc._array;
+				// Alerts removed since the last call can leave _index at or past the count.
+				if(_index < 0 || _index >= _lc._size)
+				{
+					_index = -1;
+					_curentelement = null;
+					_hascurrent = false;
 					return false;
 				}
 				_curentelement = _lc.GetElement(_index);
+				_hascurrent = true;
 				_index++;
 				if(_index == _lc._size)
 				{
@@ -367,16 +337,17 @@
 				{
 					_index = 0;
 				}
-				_curentelement = _lc._array;
+				_curentelement = null;
+				_hascurrent = false;
 			}
 			
 			public virtual object Current
 			{
 				get
 				{
-					// The marker is set before the first MoveNext, after Reset and after the walk
+					// _hascurrent is false before the first MoveNext, after Reset and after the walk
 					// ends, so Current throws in each of these states.
-					if(_curentelement == _lc._array)
+					if(!_hascurrent)
 					{
 						if(_index == 0)
 						{
